When a device loses its GPS fix, the newest keep-alive snapshot has no coordinates, and there is no way to ask for the last place the device was known to be. An older snapshot may still hold that position, but the purge of old entries deletes it as soon as it falls behind the cutoff. We want to read the most recent snapshot that has both a latitude and a longitude, and to be able to purge old entries without losing that one. Existing reads and purges must behave as they do today.

GetLast orders the KeepAliveInfo table by ModificationTimestamp, newest first, and takes the first row, whatever that row contains. That suits questions about battery, memory or queues, where the newest snapshot is the right one. It does not suit the question of where the device was last known to be, because the newest snapshot may have been taken with no position at all. I know that the keep-alive service sets LocationEnabled to false in some situations, so snapshots without coordinates are probably an ordinary occurrence rather than a rarity.

The purge makes this worse. PurgeQuery deletes every row whose ModificationTimestamp is below the bound cutoff, and the only exception is a row whose Id is still in PublishingMessagesQueue under the class name KeepAliveInfo. Once a snapshot has left that queue and aged past the cutoff, it goes, even if it holds the only coordinates on the device. A read for the last position would therefore find nothing after a long enough stretch without a fix, so the read and the purge have to be handled together.

For the read I add GetLastWithPosition next to GetLast. It uses the same table and the same descending order, with a filter in front that requires Latitude and Longitude to be non-null. I leave GetLast alone, since a form helper already depends on it and expects the newest snapshot, not the newest one with a fix. Teaching GetLast to skip rows would quietly hand that caller stale battery and queue figures.

The obvious alternative is to reuse HasLocation as the criterion, but it does not fit. Its own comment says that it reads true when any of the four location fields is non-null, so a snapshot with only a speed or an accuracy would qualify, and nobody can put that on a map. It is also marked SQLite.Ignore, so there is no column for a query to test. I leave the property's behaviour as it is and extend its comment, so that the two notions are not confused later.

For the purge I want a choice, not a new rule. Sparing an extra row on every purge would change what DeleteOldEntries does for whoever calls it now, and some callers may rely on old rows really going away. So the existing one-argument method stays, and a second form takes keepLastPosition. I prefer an overload to an optional parameter because the one-argument signature then remains a real method, which matters for code that was already compiled against it or that passes it as a delegate.

Both forms can share one statement. I add a second NOT IN subquery that picks rows with both coordinates, newest first, and ends in a bound limit. With a limit of 1 it yields the Id of the latest positioned row, and that row is spared. With a limit of 0 it yields nothing, and NOT IN over an empty set is true for every row, so the statement deletes exactly what the current one deletes. A second copy of the SQL would also work, but the queue exception would then live in two places and could drift apart.

Take three snapshots, none of them queued: Id 1 at 08:00 with latitude -23.5 and longitude -46.6, Id 2 at 09:00 without coordinates, and Id 3 at 10:00 without coordinates. GetLast returns Id 3, today and afterwards, and its coordinates are null. GetLastWithPosition returns Id 1. With a cutoff of 09:30, the present purge deletes 1 and 2, and so does the one-argument form afterwards. With keepLastPosition set to true only Id 2 goes, and Id 1 can still be read.

Now suppose Id 2 has a latitude of -23.6 but a null longitude. Both the read and the subquery pass over it, because each of them demands the pair, and Id 1 remains the answer. If the latest positioned row is newer than the cutoff, the option changes nothing: the limit is spent on a row that the date condition keeps anyway, and older positioned rows are deleted as before. I think that is right, since the promise covers the last position and not a history of them.

Two positioned rows might share the same ModificationTimestamp, and then the read and the subquery could each settle on a different one. That does no harm, because whichever row the purge spares still has both coordinates and an equal timestamp, and the next read finds it. If no row has a position, the subquery is empty even with a limit of 1, the purge behaves as it does now, and the read returns null, just as a first-or-default read does on an empty table.

The filter now exists twice, once as a lambda and once in SQL, so the comment on PurgeQuery says that the two must stay in step. The comment on DeleteOldEntries speaks of a single placeholder, which stops being true, so it has to describe both, in the order in which the values are bound: the cutoff first, then the limit. No mapped property is added, so neither the table nor the JSON changes shape.

Tests should pin down the three-row case for both reads and both purge forms, the half-filled coordinate pair, and a table with no positions. A row whose timestamp equals the cutoff should survive either form, since the comparison stays strict. A queued old row should survive as well, to show that the new exception sits beside the queue rule and does not replace it. It is also worth checking against a real database that the null comparisons in the lambda translate to IS NOT NULL.

@@ -1,8 +1,9 @@
 /*
  * Records device status snapshots (position, battery, memory, queue sizes and tracking flags) as
  * SQLite rows that are also serialized to JSON. GetLast reads the latest snapshot by
- * ModificationTimestamp. DeleteOldEntries purges old snapshots but keeps those still referenced by
- * the publishing queue.
+ * ModificationTimestamp, and GetLastWithPosition the latest one that has both a latitude and a
+ * longitude. DeleteOldEntries purges old snapshots but keeps those still referenced by the
+ * publishing queue and, on request, the latest one that has a position.
  */
 using System;
 using System.Threading.Tasks;
@@ -51,6 +52,8 @@
         /// <summary>
         /// Neither stored nor serialized. It reads true when any of the four location fields is
         /// non-null. Assigning false clears all four, while assigning true changes nothing.
+        /// A true value does not promise usable coordinates, since accuracy or speed alone is
+        /// enough. GetLastWithPosition asks for both latitude and longitude instead.
         /// </summary>
         [SQLite.Ignore, JsonIgnore]
         public bool HasLocation
@@ -77,9 +80,24 @@
         }
 
         /// <summary>
+        /// Reads the latest snapshot by ModificationTimestamp that has both Latitude and Longitude.
+        /// Snapshots taken without a position are passed over, so the result can be older than the
+        /// one GetLast returns. It is null when no stored snapshot has a position.
+        /// </summary>
+        public static async Task<KeepAliveInfo> GetLastWithPosition() {
+            using (var conn = IxnovikDatabase.GetAsyncConnection())
+                return await conn.Table<KeepAliveInfo>()
+                    .Where(f => f.Latitude != null && f.Longitude != null)
+                    .OrderByDescending(f => f.ModificationTimestamp)
+                    .FirstOrDefaultAsync();
+        }
+
+        /// <summary>
         /// Rows older than the bound cutoff are deleted unless their Id appears as the ObjectId of
         /// a PublishingMessagesQueue row whose class is KeepAliveInfo, so snapshots still
-        /// referenced there survive the purge.
+        /// referenced there survive the purge. The second subquery spares the latest rows that have
+        /// both coordinates, as many as its limit says: 1 spares the last known position and 0
+        /// spares none. Its filter and order must stay in step with GetLastWithPosition.
         /// </summary>
         private static string PurgeQuery = @"
 			DELETE FROM KeepAliveInfo
@@ -88,15 +106,37 @@
 				select ObjectId from PublishingMessagesQueue
 				where ObjectClassName = 'KeepAliveInfo'
 			)
+			AND Id NOT IN (
+				select Id from KeepAliveInfo
+				where Latitude IS NOT NULL
+				and Longitude IS NOT NULL
+				order by ModificationTimestamp desc
+				limit ?
+			)
 		";
 
         /// <summary>
-        /// dateTime binds to the single ? placeholder and acts as a strict bound, so rows whose
-        /// ModificationTimestamp equals it are kept.
+        /// Purges the snapshots older than dateTime, including the one that holds the last known
+        /// position. Use the overload with keepLastPosition to spare that one.
         /// </summary>
-        public static async Task DeleteOldEntries(DateTime dateTime) {
+        public static Task DeleteOldEntries(DateTime dateTime) {
+            return DeleteOldEntries(dateTime, false);
+        }
+
+        /// <summary>
+        /// dateTime binds to the first ? placeholder and acts as a strict bound, so rows whose
+        /// ModificationTimestamp equals it are kept. The second placeholder is the number of
+        /// positioned rows to spare, which follows from keepLastPosition.
+        /// </summary>
+        /// <param name="dateTime">Snapshots modified before this moment are purged.</param>
+        /// <param name="keepLastPosition">
+        /// True keeps the snapshot that GetLastWithPosition reads, however old it is.
+        /// </param>
+        public static async Task DeleteOldEntries(DateTime dateTime, bool keepLastPosition) {
+            // With a limit of 0 the subquery is empty and spares no row.
+            var positionsToKeep = keepLastPosition ? 1 : 0;
             using (var conn = IxnovikDatabase.GetAsyncConnection())
-                await conn.Execute(PurgeQuery, new object[] { dateTime });
+                await conn.Execute(PurgeQuery, new object[] { dateTime, positionsToKeep });
         }
     }
 }
